On the entrance list, every add, save or delete reads the whole list again, and nothing brings the operator back to the entrance just worked on. The name box can then belong to a different entrance, so a quick second save renames the wrong one.

Keep the operator's place. A new entrance should be selected after adding, and a renamed one should stay selected. After a delete, select the next entrance, or the previous one at the end. If the expected entrance is not in the list, stay at the same position. The name box must match the selection, and be empty when no entrance is left.

The three handlers all finish in `Changed`, which writes the log entry and then calls `BindGrid`. That method assigns whatever `entranceRepository.GetList()` returns to `gridControl1.DataSource`. Nothing in that path remembers which entrance was focused or says which one should be focused afterwards. The list is right after each change, but the operator's position in it is left to the grid.

What the grid does with a newly assigned list is to choose a focused row itself, most probably the first one. The name box is filled from the focused row in `gridView1_FocusedRowChanged`, so when that choice changes the focus, the box follows it. When the focused handle happens to stay the same, the event may not come at all, and the box keeps the old text although the row beneath it is now another entrance.

This matters because save and delete work on the focused row. Take Gate 1 to Gate 5 in that order, and rename Gate 4 to "Gate 4B". Under the present lines the record is updated and logged, the list is bound again, and the focus probably lands on Gate 1 with "Gate 1" in the box. An operator who notices a typing mistake, types "Gate 4C" and presses save again then renames Gate 1. With the focus put back on the record that was saved, the search gives handle 3, the box reads "Gate 4B", and the second save reaches the same entrance.

The obvious cheap remedy is to store the focused handle and set it again after binding. That works for a rename in an unsorted list, but not generally: a rename can move the row when the grid is sorted by name, and an added entrance was never the focused one. So I want identity first and position only as a fallback. Each handler knows which entrance it means, so it can pass a condition down through `Changed`.

For save the condition is the `Id` of the selected record, which survives the rename. For add I have no `Id` to rely on: `Insert` is only compared with -1 here, and I don't want to guess what its other results mean. The name serves instead, because a result of -1 already means the name is taken, so after a successful insert it should point to one entrance. The model carries the same name that goes to the repository, which presumably stores it as given.

Delete needs its target chosen before the record goes. I take the row after the focused one, or the row before it when the focused one is last. With five gates, deleting Gate 2 gives Gate 3, which is found at handle 1 in the new list; deleting Gate 5 gives Gate 4 at handle 3. Remembering the neighbour as an entrance rather than as a number also holds if another workstation changes the list in the meantime.

Choosing the neighbour belongs after the confirmation and before the `Delete` call. Before the confirmation it would be wasted work when the operator cancels, and after the await the focus could already have moved. The neighbour can be null when only one entrance is left, so the condition has to allow for that and match nothing.

The fallback covers an expected row that is not in the view. The likely case is a filter on the grid: a new or renamed entrance that does not match it never appears among the data rows. Then I use the handle that was focused before binding, capped at the last data row. That leaves the operator where they were, instead of at the top.

The cap also takes care of the empty list. If the only entrance is deleted, the earlier handle is 0 and `DataRowCount - 1` is -1, so the smaller value is -1 and no focus is set. The same test for a non-negative handle protects the case where nothing was focused before and the target is not found either. There the grid's own choice stands, which is reasonable because there is no place to keep.

The name box needs its own step. While the list is being bound, the focus can pass through a row nobody chose, and filling the box from it is pointless. A `rebinding` flag lets the row handler ignore those moves, and it is cleared in a `finally` so that a failing read does not leave the box dead for the rest of the session. Once the focus is settled, the box is filled once from the focused row, whether or not an event came.

That final fill must also empty the box when there is no entrance. The row handler deliberately leaves the text alone if the focused row is not an `EntranceModel`, and for ordinary movement I keep that. After a change it would be misleading: the name of the deleted last entrance would remain, with nothing selected. So the two places differ on purpose, and only the one after a change clears the text.

I leave `BindGrid` itself alone, since its comment says it also runs on Load, where there is no earlier position to return to. The new step wraps it and is used only from `Changed`. The log entry is still written before the list is read, and the `RealTimeViews.Reload` call still follows the list. A rejected duplicate name returns before `Changed`, so the typed text is still there to correct.

One limit remains. The handlers are asynchronous, so an operator can click another row while the record or log entry is being written, and the focus then goes back to the entrance that was changed. I accept that, because it is the entrance the finished action concerns and the box agrees with it. Locking the grid during the call would be a separate decision about the form.

Tests should pin the pairing of selection and box, not just one of them. Useful cases are renaming a middle row, adding one that does not end up first, deleting a middle, last and only row, and renaming under a filter that then hides the row. A second save straight after the first is worth its own case, checking that the first entrance keeps its name. The existing tests create the form with `currentUser` set and need no change for that, as the constructor and the public field stay as they are.

@@ -1,6 +1,7 @@
 /*
  * 料口管理：列出料口，新增、修改、删除料口（名称）；名称重复时仓储返回 -1 并提示。
  * 每次改动写入操作日志，并让打开的实时界面重新读取料口。
+ * 改动之后列表停在刚操作的料口上（删除后停在相邻的料口），编辑框与选中行保持一致。
  */
 using DevExpress.XtraEditors;
 using ELTATIX.Code;
@@ -28,6 +29,10 @@
         private List<NameValue> L;
         private EntranceRepository entranceRepository;
         private ActionsRepository actionsRepository;
+        /// <summary>
+        /// 正在重新绑定列表；此时焦点的移动不是操作员所为，不填编辑框
+        /// </summary>
+        private bool rebinding;
 
         public EntranceForm()
         {
@@ -61,10 +66,69 @@
         }
 
         /// <summary>
+        /// 重新读取料口列表并选中指定的料口；找不到时停在原来的位置
+        /// </summary>
+        void RebindGrid(Predicate<EntranceModel> isTarget)
+        {
+            int position = gridView1.FocusedRowHandle;
+            rebinding = true;
+            try
+            {
+                BindGrid();
+                int handle = FindRow(isTarget);
+                if (handle < 0)
+                {
+                    // The target may be hidden by a filter or gone. The earlier position is used
+                    // then, capped at the last row; an empty list gives -1.
+                    handle = Math.Min(position, gridView1.DataRowCount - 1);
+                }
+                if (handle >= 0)
+                {
+                    gridView1.FocusedRowHandle = handle;
+                }
+            }
+            finally
+            {
+                rebinding = false;
+            }
+            // Filled here and not by the event, which does not come when the focused handle stays
+            // the same. With no entrance focused the box is emptied.
+            text_name.Text = gridView1.GetFocusedRow() is EntranceModel model ? model.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// 查找符合条件的料口所在行；没有时返回 -1
+        /// </summary>
+        int FindRow(Predicate<EntranceModel> isTarget)
+        {
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                if (gridView1.GetRow(handle) is EntranceModel row && isTarget(row))
+                {
+                    return handle;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 选中行的下一个料口；选中行是最后一行时取上一个，没有时返回 null
+        /// </summary>
+        EntranceModel FindNeighbour()
+        {
+            int handle = gridView1.FocusedRowHandle;
+            if (handle < 0) return null;
+            int neighbour = handle + 1 < gridView1.DataRowCount ? handle + 1 : handle - 1;
+            return neighbour >= 0 ? gridView1.GetRow(neighbour) as EntranceModel : null;
+        }
+
+        /// <summary>
         /// 选中行的内容填入编辑框
         /// </summary>
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // RebindGrid fills the name box itself once the focus has settled.
+            if (rebinding) return;
             // A null or non-EntranceModel focused row fails the pattern test and leaves the name
             // box unchanged.
             if (gridView1.GetFocusedRow() is EntranceModel model)
@@ -104,7 +168,9 @@
                 XtraMessageBox.Show(L.GetString("nameTaken"), L.GetString("notification"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            await Changed(string.Format(L.GetString("logAddEntrance"), model.Name));
+            // The new entrance is found by its name, which the duplicate rule keeps unique.
+            await Changed(string.Format(L.GetString("logAddEntrance"), model.Name),
+                row => row.Name == model.Name);
         }
 
         private async void btn_save_Click(object sender, EventArgs e)
@@ -126,7 +192,9 @@
                 XtraMessageBox.Show(L.GetString("nameTaken"), L.GetString("notification"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            await Changed(string.Format(L.GetString("logEditEntrance"), model.Name));
+            // Matched by Id, because the new name can move the row in a sorted list.
+            await Changed(string.Format(L.GetString("logEditEntrance"), model.Name),
+                row => row.Id == selected.Id);
         }
 
         private async void btn_delete_Click(object sender, EventArgs e)
@@ -141,23 +209,27 @@
             {
                 return;
             }
+            // Chosen before the delete, while the selected row still has its neighbours. It is null
+            // when this is the only entrance.
+            var neighbour = FindNeighbour();
             // The Delete result is not inspected. Once the call completes, logging and reloading
             // run with the selected row's name.
             await entranceRepository.Delete(selected.Id);
             // Unlike device deletion, no view name is passed, so Reload gets only the form and the
             // "ChangeEntranceInfo" key.
-            await Changed(string.Format(L.GetString("logDeleteEntrance"), selected.Name));
-        }
-
-        /// <summary>
-        /// 改动之后：写操作日志，刷新列表，让打开的实时界面重新读取料口
-        /// </summary>
-        async Task Changed(string info)
+            await Changed(string.Format(L.GetString("logDeleteEntrance"), selected.Name),
+                row => neighbour != null && row.Id == neighbour.Id);
+        }
+
+        /// <summary>
+        /// 改动之后：写操作日志，刷新列表并选中 isTarget 指定的料口，让打开的实时界面重新读取料口
+        /// </summary>
+        async Task Changed(string info, Predicate<EntranceModel> isTarget)
         {
             // Logging is awaited first, so the entry is written before the grid reloads and the
             // views are notified.
             await actionsRepository.Insert(currentUser, info);
-            BindGrid();
+            RebindGrid(isTarget);
             if (!RealTimeViews.Reload(this, "ChangeEntranceInfo"))
             {
                 // Shown when Reload returns false, asking the operator to reopen the real-time
